The budget sheet only exposes its totals in the base currency. The rows it adds up also carry national (Mn) and foreign (Me) currency figures, but at sheet level those are lost, so anyone needing them has to re-add the top-level rows and repeat the rounding rules.

After a recalculation, the sheet should offer the amount, extra amount, direct cost, extra direct cost and each input-type total in both currencies, under the existing names plus the Mn and Me suffixes. The reporting attribute should follow each base total. Existing totals must not change.

TotalizarPresupuesto is where the sheet gets its own figures. It takes the level-0 rows, rounds each value to decimales.Costos and sums: r.Total goes into ImporteTotal, r.TotalExtra into ImporteExtraTotal, r.TotalCostoDirecto into CostoDirectoTotal, r.TotalExtraCostoDirecto into CostoDirectoExtraTotal, and then one sum for each input type. Each of those has a single target, and none of the targets carries a currency suffix. Whatever a top-level row holds in national or foreign currency stops at the row.

The need follows from that. A consumer that wants the whole sheet in national currency has to find the level-0 rows itself, know that deeper rows are already counted through them, and round each value before adding. Those are exactly the rules this method exists to hold in one place. If a consumer rounds after adding instead of before, its figure drifts from what the rows show, and nothing warns about it.

I choose to keep the currency figures as plain properties on the sheet, filled by the same method, next to their base counterparts. They are ImporteTotalMn and ImporteTotalMe, the same pair for the extra amount, for the direct cost and for the extra direct cost, and a pair for each of the eight input types: materials, labour, tools, equipment, auxiliaries, matrices, freight and contracts. That makes twenty-four properties, each fed by one rounded sum over the same rows.

One alternative is a method that takes a currency and returns a total on request. It would have to walk the rows on every call, and it could disagree with the stored ImporteTotal if rows change between two recalculations. Storing the values in the same pass as the base ones means all three currencies describe the same moment of the sheet, which is what someone comparing them expects.

Another alternative is converting the base totals with an exchange rate. I reject that because the rows already own their currency figures, and a conversion at the top would replace the sum of those figures with a different number. Whether Mn and Me are conversions or the portions quoted in each currency is decided where the rows are priced, and I do not want the sheet to take a position on it. For the same reason I add no check that Mn and Me together match the base total.

The rounding has to match the existing lines. Take two level-0 rows with TotalMonedaNacional of 1000.504 and 2000.254, and cost decimals of 2. Under the present lines the sheet computes nothing from those values, and the amounts it ends up with, ImporteTotal, ImporteExtraTotal and ImportePrograma, come from other row members. Under the new lines each value is rounded first, so ImporteTotalMn is 1000.50 plus 2000.25, which is 3000.75. Adding first gives 3000.758, which rounds to 3000.76, one cent away from the sum of the rounded row figures. I therefore call Precision(decimales.Costos) inside each Sum, exactly as the base totals do.

The input types work the same way. Suppose a level-0 grouper has TotalDeMaterialMn of 500.00 and TotalDeMaterialMe of 40.00, and a level-0 unit-price row has 120.25 and 0. Today only TotalDeMaterial is written on the sheet, from the base values. Afterwards TotalDeMaterialMn is 620.25 and TotalDeMaterialMe is 40.00, while TotalDeMaterial is still computed by the same line from the same row member.

An empty selection needs no special handling. A Sum over no rows gives 0, so a sheet with no level-0 rows reports 0 in every currency, just as the base totals do. Because every new property is assigned unconditionally on each pass, a sheet that loses its foreign-currency rows goes back to 0 for the Me totals instead of keeping an old figure. TotalManoDeObraSalarioBaseCotizacion stays as it is: it is a quotation figure, and I have no currency pair to draw from for it.

The Reportable attribute deserves some care. CostoDirectoTotal and CostoDirectoExtraTotal carry no attribute, while TotalDeFletes and TotalDeContratos are marked Reportable(false). I follow the base property in each case, so the new amounts and direct costs are left unmarked and the input-type totals are marked false. The attribute probably decides which fields a report designer can choose, so the unmarked ones likely show up there as new fields. That is wanted, because they are the natural companions of fields of the same kind.

Persistence is the point I still want to check. The properties are virtual like their neighbours, and the class is probably mapped to a table. If the mapping lists its members explicitly, the new ones are simply not stored, and a sheet loaded from the database shows 0 for them until CalcularTotal runs. If the mapping picks up properties by convention, it has to leave these out, since I am not asking for new columns. The comment beside the properties says they are filled by TotalizarPresupuesto, so a reader knows a recalculation comes first.

Nothing changes for those who already use the sheet. Contrato takes ImporteTotal as its amount, and Indirecto divides by CostoDirectoTotal after checking it against zero; both keep reading the same members, written by the same expressions as today. The new names only extend the existing ones with a suffix, so no current reference can bind to something else, unless a derived class already declares one of them, which is worth a quick search.

I also keep the order of the method. The amounts in Mn and Me go right after ImporteExtraTotal, the direct costs after CostoDirectoExtraTotal, and the input types after TotalDeMatrices, so each family can be read together with its base figures. The extra row passes cost little, since they only cover the level-0 selection, which is already a list in memory, and folding everything into one loop would mean rewriting lines that work. The summary above the method and the opening comment of the file both describe where sheet totals come from, so both should say that the currency totals follow the same route.

A test should build a sheet with two level-0 rows and one deeper row, each with different base, Mn and Me values, run the recalculation with cost decimals of 2, and check every Mn and Me total against the hand-rounded sum of the top rows only. Using values such as 1000.504 and 2000.254 pins the round-then-add order. Distinct numbers per member also matter, because with twenty-four similar assignments the likeliest mistake is a crossed name, such as freight feeding contracts or Me feeding Mn.

The same test should confirm that ImporteTotal, CostoDirectoTotal and the base input-type totals are what they are today, and that a second recalculation after removing the foreign-currency row brings the Me totals back down. The part I rely on without proof is that unit-price rows fill their Mn and Me members during pricing in the same way as the base ones; that is probably so, and a level-0 unit-price row in the test settles it.

@@ -4,7 +4,8 @@
  * the unit-price rows through an overcharge service resolved from the container, and then rolls up
  * the groupers from the deepest level to level 0. At each grouper, every direct child's value is
  * rounded, summed, and then multiplied by the grouper's own quantity. Sheet-level totals come from
- * the level-0 rows only, so children must always be totalled before their parents. Row insertion
+ * the level-0 rows only, so children must always be totalled before their parents. They are kept in
+ * the base currency and, with the Mn and Me suffixes, in national and foreign currency. Row insertion
  * picks child or sibling placement, updates the in-memory tree through the builder, and then
  * persists the row through a repository scoped to the project session.
  */
@@ -133,6 +134,56 @@
         [Reportable(false)]
         public virtual decimal TotalDeContratos { get; set; }
 
+        // National (Mn) and foreign (Me) currency counterparts of the input-type totals above.
+        // They are filled by TotalizarPresupuesto, together with the base currency ones.
+        [Reportable(false)]
+        public virtual decimal TotalDeMaterialMn { get; set; }
+
+        [Reportable(false)]
+        public virtual decimal TotalDeMaterialMe { get; set; }
+
+        [Reportable(false)]
+        public virtual decimal TotalDeManoDeObraMn { get; set; }
+
+        [Reportable(false)]
+        public virtual decimal TotalDeManoDeObraMe { get; set; }
+
+        [Reportable(false)]
+        public virtual decimal TotalDeHerramientaMn { get; set; }
+
+        [Reportable(false)]
+        public virtual decimal TotalDeHerramientaMe { get; set; }
+
+        [Reportable(false)]
+        public virtual decimal TotalDeEquipoMn { get; set; }
+
+        [Reportable(false)]
+        public virtual decimal TotalDeEquipoMe { get; set; }
+
+        [Reportable(false)]
+        public virtual decimal TotalDeAuxiliaresMn { get; set; }
+
+        [Reportable(false)]
+        public virtual decimal TotalDeAuxiliaresMe { get; set; }
+
+        [Reportable(false)]
+        public virtual decimal TotalDeMatricesMn { get; set; }
+
+        [Reportable(false)]
+        public virtual decimal TotalDeMatricesMe { get; set; }
+
+        [Reportable(false)]
+        public virtual decimal TotalDeFletesMn { get; set; }
+
+        [Reportable(false)]
+        public virtual decimal TotalDeFletesMe { get; set; }
+
+        [Reportable(false)]
+        public virtual decimal TotalDeContratosMn { get; set; }
+
+        [Reportable(false)]
+        public virtual decimal TotalDeContratosMe { get; set; }
+
         [Reportable(false)]
         public virtual List<RenglonDePresupuesto> RenglonesModificados { get; set; }
 
@@ -155,6 +206,24 @@
         public virtual decimal CostoDirectoTotal { get; set; }
 
         public virtual decimal CostoDirectoExtraTotal { get; set; }
+
+        // Amounts and direct costs in national (Mn) and foreign (Me) currency, also filled by
+        // TotalizarPresupuesto.
+        public virtual decimal ImporteTotalMn { get; set; }
+
+        public virtual decimal ImporteTotalMe { get; set; }
+
+        public virtual decimal ImporteExtraTotalMn { get; set; }
+
+        public virtual decimal ImporteExtraTotalMe { get; set; }
+
+        public virtual decimal CostoDirectoTotalMn { get; set; }
+
+        public virtual decimal CostoDirectoTotalMe { get; set; }
+
+        public virtual decimal CostoDirectoExtraTotalMn { get; set; }
+
+        public virtual decimal CostoDirectoExtraTotalMe { get; set; }
 
         [Reportable(false)]
         public virtual bool CantidadesEnAgrupadores { get; set; }
@@ -610,7 +679,8 @@
 
         /// <summary>
         /// Sheet totals are plain sums over the level-0 rows; deeper rows already count through
-        /// their level-0 ancestors. The root is excluded by its type.
+        /// their level-0 ancestors. The root is excluded by its type. The Mn and Me totals are
+        /// summed from the rows' own currency figures, never converted from the base totals.
         /// </summary>
         private void TotalizarPresupuesto(List<RenglonDePresupuesto> renglonesDePresupuesto, CalculosDecimalesInfo decimales)
         {
@@ -624,11 +694,19 @@
             // rounding used in the grouper roll-up.
             this.ImporteTotal = primerosRenglonesDelPresupuesto.Sum(r => r.Total.Precision(decimales.Costos));
             this.ImporteExtraTotal = primerosRenglonesDelPresupuesto.Sum(r => r.TotalExtra.Precision(decimales.Costos));
+            this.ImporteTotalMn = primerosRenglonesDelPresupuesto.Sum(r => r.TotalMonedaNacional.Precision(decimales.Costos));
+            this.ImporteTotalMe = primerosRenglonesDelPresupuesto.Sum(r => r.TotalMonedaExtranjera.Precision(decimales.Costos));
+            this.ImporteExtraTotalMn = primerosRenglonesDelPresupuesto.Sum(r => r.TotalExtraMn.Precision(decimales.Costos));
+            this.ImporteExtraTotalMe = primerosRenglonesDelPresupuesto.Sum(r => r.TotalExtraMe.Precision(decimales.Costos));
 
             this.CostoDirectoTotal =
                 primerosRenglonesDelPresupuesto.Sum(r => r.TotalCostoDirecto.Precision(decimales.Costos));
             this.CostoDirectoExtraTotal =
                 primerosRenglonesDelPresupuesto.Sum(r => r.TotalExtraCostoDirecto.Precision(decimales.Costos));
+            this.CostoDirectoTotalMn = primerosRenglonesDelPresupuesto.Sum(r => r.TotalCostoDirectoMn.Precision(decimales.Costos));
+            this.CostoDirectoTotalMe = primerosRenglonesDelPresupuesto.Sum(r => r.TotalCostoDirectoMe.Precision(decimales.Costos));
+            this.CostoDirectoExtraTotalMn = primerosRenglonesDelPresupuesto.Sum(r => r.TotalExtraCostoDirectoMn.Precision(decimales.Costos));
+            this.CostoDirectoExtraTotalMe = primerosRenglonesDelPresupuesto.Sum(r => r.TotalExtraCostoDirectoMe.Precision(decimales.Costos));
 
             this.TotalDeAuxiliares =
                 primerosRenglonesDelPresupuesto.Sum(r => r.TotalDeAuxiliares.Precision(decimales.Costos));
@@ -645,6 +723,25 @@
                 primerosRenglonesDelPresupuesto.Sum(r => r.TotalDeMaterial.Precision(decimales.Costos));
             this.TotalDeMatrices =
                 primerosRenglonesDelPresupuesto.Sum(r => r.TotalDeMatrices.Precision(decimales.Costos));
+
+            // The same input types in national and foreign currency, with the same rounding.
+            this.TotalDeAuxiliaresMn = primerosRenglonesDelPresupuesto.Sum(r => r.TotalDeAuxiliaresMn.Precision(decimales.Costos));
+            this.TotalDeAuxiliaresMe = primerosRenglonesDelPresupuesto.Sum(r => r.TotalDeAuxiliaresMe.Precision(decimales.Costos));
+            this.TotalDeContratosMn = primerosRenglonesDelPresupuesto.Sum(r => r.TotalDeContratosMn.Precision(decimales.Costos));
+            this.TotalDeContratosMe = primerosRenglonesDelPresupuesto.Sum(r => r.TotalDeContratosMe.Precision(decimales.Costos));
+            this.TotalDeEquipoMn = primerosRenglonesDelPresupuesto.Sum(r => r.TotalDeEquipoMn.Precision(decimales.Costos));
+            this.TotalDeEquipoMe = primerosRenglonesDelPresupuesto.Sum(r => r.TotalDeEquipoMe.Precision(decimales.Costos));
+            this.TotalDeFletesMn = primerosRenglonesDelPresupuesto.Sum(r => r.TotalDeFletesMn.Precision(decimales.Costos));
+            this.TotalDeFletesMe = primerosRenglonesDelPresupuesto.Sum(r => r.TotalDeFletesMe.Precision(decimales.Costos));
+            this.TotalDeHerramientaMn = primerosRenglonesDelPresupuesto.Sum(r => r.TotalDeHerramientaMn.Precision(decimales.Costos));
+            this.TotalDeHerramientaMe = primerosRenglonesDelPresupuesto.Sum(r => r.TotalDeHerramientaMe.Precision(decimales.Costos));
+            this.TotalDeManoDeObraMn = primerosRenglonesDelPresupuesto.Sum(r => r.TotalDeManoDeObraMn.Precision(decimales.Costos));
+            this.TotalDeManoDeObraMe = primerosRenglonesDelPresupuesto.Sum(r => r.TotalDeManoDeObraMe.Precision(decimales.Costos));
+            this.TotalDeMaterialMn = primerosRenglonesDelPresupuesto.Sum(r => r.TotalDeMaterialMn.Precision(decimales.Costos));
+            this.TotalDeMaterialMe = primerosRenglonesDelPresupuesto.Sum(r => r.TotalDeMaterialMe.Precision(decimales.Costos));
+            this.TotalDeMatricesMn = primerosRenglonesDelPresupuesto.Sum(r => r.TotalDeMatricesMn.Precision(decimales.Costos));
+            this.TotalDeMatricesMe = primerosRenglonesDelPresupuesto.Sum(r => r.TotalDeMatricesMe.Precision(decimales.Costos));
+
             this.TotalManoDeObraSalarioBaseCotizacion =
                 primerosRenglonesDelPresupuesto.Sum(
                     r => r.TotalManoDeObraSalarioBaseCotizacion.Precision(decimales.Costos));
